The client's shared channel factory cannot recover once it dies. If it faults, or is closed by anything other than this class's own teardown, the property keeps returning that dead factory. Every later request for a channel then fails quietly and gets null, and this continues until someone calls Close or CloseChannelFactory by hand.

Creation and teardown are also not coordinated. Close can clear or dispose the factory while another thread is reading it, so a caller can get null or a disposed factory back.

The client should replace a dead factory by itself. Building it and tearing it down should be properly serialized.

The ChannelFactoryClient getter guards creation with a double-checked lock, but both checks only ask whether `_channelFactoryClient` is null. Once a factory exists, the unlocked check skips the lock and the getter returns the field whatever state the factory is in. If that factory is Faulted, or Closed because someone called Abort or Close on the reference the getter handed out, `GetHPSAChannel` calls `CreateChannel` on it. That call throws, the catch logs the exception, and null is returned. The next call does the same thing. Nothing ever clears the field except Close and CloseChannelFactory, so a single fault leaves the instance with no channels until an explicit teardown.

Take the case where the factory has faulted. Today the getter sees a non-null field and returns the faulted factory. `CreateChannel` throws a CommunicationObjectFaultedException and `GetHPSAChannel` returns null. That repeats on every call. After the change, the getter first tests whether the factory is usable. A Faulted one is not, so the getter takes the lock, aborts the old factory, clears the field and builds a fresh factory in the Created state, which `CreateChannel` can use.

The second weakness is how teardown and creation interact. Both CloseChannelFactory and Close test and use `_channelFactoryClient` without the lock. They read the field again for every State check, for Abort and Close, and for Dispose, and only set it to null in the finally block. A getter running at the same moment can see the non-null field in its unlocked check and return a factory that is being closed or has just been disposed. The getter also reads the field for its final return after leaving the lock, so a teardown that nulls it in between makes the getter return null right after creating a factory. Two overlapping teardowns are worse. One can null the field while the other is still about to call Abort or Dispose through it, which gives a NullReferenceException inside the finally block.

I want the getter to treat a factory that cannot create channels the same way it treats a missing one. A small static helper, `IsFactoryUsable`, returns false for null and for the Faulted, Closing and Closed states, and true for everything else. Both the unlocked fast path and the check inside the lock use it. The fast path copies the field into a local before testing it, so the reference that was tested is the one returned, even if another thread changes the field between the test and the return.

Inside the lock the existing order stays the same. The dummy check comes first and still returns null. Then the usability check runs. If a dead factory is sitting in the field, I log its state and call Abort on it before building the replacement. I chose Abort over Close because the factory is already faulted or closed. Close would either throw or have nothing to do, while Abort just forces it to Closed and returns quickly. That matters because this runs under a lock shared by every instance. The binding setup and the factory construction stay exactly as they are, so a replacement factory gets the same pipe settings, timeouts and endpoint as the first one. The return moves inside the lock so the caller always gets the factory this thread saw or built.

For teardown, I considered having both methods call a single shared close routine, since their bodies are nearly identical. I decided against it here. The two differ in their close timeout and in what they log, and folding them together would change more than this task needs. Instead, each method detaches the factory under FactoryClientLock: it copies the field into a local and sets the field to null inside the lock. Everything after that works only on the local. Because of this, the getter can never pick up a factory after a teardown has claimed it, and two overlapping teardowns cannot both close the same object. Only one of them gets a non-null local.

The close itself runs outside the lock. Close waits up to 10 seconds and CloseChannelFactory falls back on the factory's own close timeout, which comes from the binding's 10 minute setting. Holding the static lock for that long would stall every other instance that needs a factory. Since the field is cleared before the close begins, a getter call that arrives during a slow close simply builds a new factory. That matches the existing promise that a client used after cleanup re-creates its factory automatically.

The rest of the teardown logic stays as it is. A Faulted factory is aborted, a Closed or Closing one is left alone, and anything else is closed, with Close passing `new TimeSpan(0, 0, 10)` and CloseChannelFactory passing nothing. If the close throws, Abort runs and the same debug messages are logged. The finally block disposes the object that was detached. The only order that changes is that the field becomes null before the close instead of after the dispose. Callers only ever saw the end state, so they will not notice that. Close's outer catch still catches anything Abort or Dispose throws, so Close still never throws to its caller.

Then there are the edge cases. A dummy instance still gets null from the getter, because the dummy check is still the first thing under the lock. It still never reaches `CreateChannel`, because `GetHPSAChannel` returns before touching the getter. One small behaviour shift exists: a dummy whose field somehow held a dead factory now gets null where it used to get that dead factory. Dummies never build factories, so this is probably unreachable. A factory in the Opening or Opened state counts as usable and is returned as before. A factory that someone outside this class put into Closing gets aborted by the getter. That cuts the close short, but that factory was on its way out anyway, and this class's own teardown never leaves a Closing factory in the field.

The plain path needs to stay identical. A caller that creates a new instance, reads `ChannelFactoryClient.Endpoint` and then calls Close gets this sequence: the field is null, so it is not usable; the getter takes the lock, finds nothing to abort and builds a factory exactly as today; Close detaches it, sees the Created state, closes it with the 10 second timeout and disposes it. That is the same outcome as now. The partial classes that call `GetHPSAChannel` and close their channels depend on nothing in the getter besides the non-null factory it returns, and that stays true.

The comments need a little work. The comment on the double-checked lock now describes checking for a usable factory rather than a null one. The summary on FactoryClientLock gains a note that creation, replacement and the detaching step of teardown all happen under it. The comment about clearing the field so the getter can rebuild moves up to where the field is now cleared. The remaining comments about Abort versus Close and about the two timeouts stay accurate.

A test should pin down three behaviours. First, take the factory from the getter, call Abort on it so its state becomes Closed, and read the getter again. The result must be a different instance in the Created state, and `GetHPSAChannel` must return a non-null channel. Second, a dummy instance must still get null from both the getter and `GetHPSAChannel`. Third, calling Close and CloseChannelFactory on the same instance from two threads at once must not throw, must leave the field null, and must close the factory only once. After that, one more getter call must produce a fresh usable factory.

@@ -33,10 +33,13 @@
         {
             get
             {
-                // Unlocked first check skips the lock once the factory exists; the second check
-                // inside the lock stops two threads that both saw null from each building a
-                // factory.
-                if (_channelFactoryClient == null)
+                // Unlocked first check skips the lock once a usable factory exists; the second
+                // check inside the lock stops two threads that both saw no usable factory from
+                // each building one.
+                ChannelFactory<IServiceInterface> factory = _channelFactoryClient;
+                if (IsFactoryUsable(factory))
+                    return factory;
+
                 // Thread lock used to make accessing the channelFactoryClient object
                 lock(FactoryClientLock)
                 {
@@ -44,8 +47,20 @@
                     // even when called under the lock.
                     if (isDummyInstance)
                         return null;
-                    if (_channelFactoryClient == null)  
-                    {
+                    if (!IsFactoryUsable(_channelFactoryClient))
+                    {
+                        // A faulted or closed factory can never create channels again, so it is
+                        // aborted and replaced instead of being handed out until someone calls
+                        // Close or CloseChannelFactory.
+                        if (_channelFactoryClient != null)
+                        {
+                            if (DebugLog.IsDebug)
+                                DebugLog.LogDebugMessage("replacing the ChannelFactoryClient in state " + _channelFactoryClient.State, DebugLog.IndentType.Indent);
+
+                            _channelFactoryClient.Abort();
+                            _channelFactoryClient = null;
+                        }
+
                         if (DebugLog.IsDebug)
                             DebugLog.LogDebugMessage("creating the ChannelFactoryClient", DebugLog.IndentType.Indent);
 
@@ -86,18 +101,35 @@
                         // reliably.
                         _channelFactoryClient = new ChannelFactory<IServiceInterface>(binding, new EndpointAddress("net.pipe://localhost/HPSupportSolutionsFramework/HPSA"));
                     }
-                }
-
-                return _channelFactoryClient;
+
+                    // Returned under the lock, so a teardown on another thread cannot clear the
+                    // field between creation and return.
+                    return _channelFactoryClient;
+                }
             }
 
         }
 
         /// <summary>
         /// Static, so one lock is shared by every instance, while the factory field itself is per
-        /// instance.
+        /// instance. Creation, replacement and the detaching step of teardown all happen under it.
         /// </summary>
         internal static object FactoryClientLock = new object();
+
+        /// <summary>
+        /// A factory that is missing, faulted, closing or closed cannot create channels, so the
+        /// getter treats it as absent and builds a new one.
+        /// </summary>
+        private static bool IsFactoryUsable(ChannelFactory<IServiceInterface> factory)
+        {
+            if (factory == null)
+                return false;
+
+            CommunicationState state = factory.State;
+            return state != CommunicationState.Faulted &&
+                   state != CommunicationState.Closing &&
+                   state != CommunicationState.Closed;
+        }
         
         // create a channel with the client to talk to the service
         internal IServiceInterface GetHPSAChannel()
@@ -133,23 +165,36 @@
         /// </summary>
         public void CloseChannelFactory()
         {
-            if (_channelFactoryClient != null)
+            // The factory is detached under the lock, so the getter never hands out a factory
+            // that is being closed here and two overlapping calls cannot both close it. The
+            // close itself runs outside the lock, so a slow close does not hold up other
+            // instances waiting on the shared lock.
+            ChannelFactory<IServiceInterface> factory;
+            lock (FactoryClientLock)
+            {
+                factory = _channelFactoryClient;
+                // Clearing the field lets the ChannelFactoryClient getter build a fresh
+                // factory on the next use.
+                _channelFactoryClient = null;
+            }
+
+            if (factory != null)
             {
                 try
                 {
                     // A faulted factory cannot be closed gracefully, so it is aborted; a closed or
                     // closing one is left alone because calling Close again would throw or wait
                     // for nothing.
-                    if (_channelFactoryClient.State == CommunicationState.Faulted)
-                    {
-                        _channelFactoryClient.Abort();
-                    }
-                    else if (_channelFactoryClient.State != CommunicationState.Closed &&
-                            _channelFactoryClient.State != CommunicationState.Closing)
+                    if (factory.State == CommunicationState.Faulted)
+                    {
+                        factory.Abort();
+                    }
+                    else if (factory.State != CommunicationState.Closed &&
+                            factory.State != CommunicationState.Closing)
                     {
                         // No timeout is passed here, so the factory's own close timeout of 10
                         // minutes applies, unlike Close below, which waits 10 seconds.
-                        _channelFactoryClient.Close();
+                        factory.Close();
                     }
 
                 }
@@ -157,7 +202,7 @@
                 {
                     // If the graceful close throws, Abort tears the factory down at once so it
                     // cannot stay half open.
-                    _channelFactoryClient.Abort();
+                    factory.Abort();
                     if (DebugLog.IsDebug)
                     {
                         DebugLog.LogDebugMessage("exception in CloseChannelFactory: " + e.Message, DebugLog.IndentType.Indent);
@@ -166,10 +211,7 @@
                 }
                 finally
                 {
-                    ((IDisposable)_channelFactoryClient).Dispose();
-                    // Clearing the field lets the ChannelFactoryClient getter build a fresh
-                    // factory on the next use.
-                    _channelFactoryClient = null;
+                    ((IDisposable)factory).Dispose();
                 }
             }
         }
@@ -183,35 +225,42 @@
             // to the caller.
             try
             {
-                // first close the foundation of the abstract base class
-                if (_channelFactoryClient != null)
+                // first close the foundation of the abstract base class; the factory is detached
+                // under the lock for the same reasons as in CloseChannelFactory
+                ChannelFactory<IServiceInterface> factory;
+                lock (FactoryClientLock)
+                {
+                    factory = _channelFactoryClient;
+                    _channelFactoryClient = null;
+                }
+
+                if (factory != null)
                 {
                     try
                     {
-                        if (_channelFactoryClient.State == CommunicationState.Faulted)
+                        if (factory.State == CommunicationState.Faulted)
                         {
-                            _channelFactoryClient.Abort();
+                            factory.Abort();
                         }
-                        else if (_channelFactoryClient.State != CommunicationState.Closed &&
-                                _channelFactoryClient.State != CommunicationState.Closing)
+                        else if (factory.State != CommunicationState.Closed &&
+                                factory.State != CommunicationState.Closing)
                         {
                             // Shutdown waits at most 10 seconds here instead of the 10 minute
                             // close timeout on the binding.
-                            _channelFactoryClient.Close(new TimeSpan(0, 0, 10));
+                            factory.Close(new TimeSpan(0, 0, 10));
                         }
 
                     }
                     catch (Exception e)
                     {
-                        _channelFactoryClient.Abort();
+                        factory.Abort();
 
                         if (DebugLog.IsDebug)
                             DebugLog.LogDebugMessage("exception trying to close the channel factory: " + e.Message, DebugLog.IndentType.Indent);
                     }
                     finally
                     {
-                        ((IDisposable)_channelFactoryClient).Dispose();
-                        _channelFactoryClient = null;
+                        ((IDisposable)factory).Dispose();
                     }
                 }
             }
